Parsing the intervenant/act codes of an RHS line fails completely when the zone handed to `InfosCdArr.Parse` is not an exact multiple of the slot size. If the last slot is shorter, `Substring` throws and the whole record is lost, even though the earlier entries are fine. The earlier entries should still be returned. A short last slot that still holds the intervenant and act codes should be kept, with its count defaulted as an unreadable count is today. A fragment too short or blank should be ignored. A slot size too small to hold one entry should be rejected with a clear argument error.

`Parse` cuts the zone into consecutive slices of `iTailleCdArr` characters with `sChaine.Substring(i, iTailleCdArr)` and sends each slice to `ParseOne`. `ParseOne` reads fixed positions: 6 characters at 0 for `_sDblCodeEtIntervenant`, 2 at 0 for the intervenant, 4 at 2 for the act code, and 2 at 6 for the count through `Utils.SafeConvert<int>(…, 999)`. The comments next to both methods already state the assumptions: each entry holds at least 8 characters, and the zone's length is a multiple of the slot size. Nothing enforces either assumption. Break one and the whole parse ends in an exception.

The final slice is the fragile part. The loop condition only checks `i < sChaine.Length`, so when fewer than `iTailleCdArr` characters remain it still asks for a full slice. The caller builds the zone with `sChaine.Substring(iStartParseCdArr, iTailleParseCdArr)` while parsing the whole RHS record, so one ragged tail is enough to lose the record, even when every complete entry before it is correct.

Take a slot size of 8 and the zone "01ABCD0302EFGH", 14 characters. Today the first slice "01ABCD03" gives intervenant "01", code "ABCD", count 3. The second call, `Substring(8, 8)` on a 14-character string, throws `ArgumentOutOfRangeException`. With the fix, the second slice is limited to the 6 remaining characters, "02EFGH". It holds the intervenant and the act code, so it is completed with blanks to "02EFGH " and parsed as intervenant "02", code "EFGH", `_sDblCodeEtIntervenant` "02EFGH". The count goes through `SafeConvert` on two blanks and probably falls back to 999, the same marker an unreadable count gives today. For "01ABCD0302E", the 3-character tail "02E" cannot hold both codes and is dropped, leaving one entry.

I take the remaining characters with `Math.Min(iTailleCdArr, sChaine.Length - i)`. I keep the short fragment only if it has at least the 6 characters of the intervenant and act codes and is not all blanks. I considered rejecting every short tail, but a tail with both codes still identifies a real act. Dropping it would hide that act without any sign. Keeping it with the default count keeps the existing convention: 999 already means the count could not be read.

Blank filtering applies only to a short final fragment. A complete slot of `iTailleCdArr` characters goes to `ParseOne` as before, even if it is all blanks, so results for well-formed zones stay the same entry for entry. Skipping blank complete slots might be worth doing, but it changes results for input that parses today, and this fix is not about that.

`ParseOne` must accept fragments of 6 or 7 characters. It now works on `sChaine.PadRight(iTAILLE_ENTREE)` instead of the raw string. `PadRight` returns a string of 8 or more characters unchanged, so full slots read exactly the same characters as now. Its comment describing the 8-character requirement becomes wrong and needs rewriting. So does the comment in `Parse` saying a shorter final slice makes `Substring` throw.

The slot size needs a guard once padding exists. With `iTailleCdArr` at 0, the loop would take an empty slice, `ParseOne` would pad it, and `i` would never move: an infinite loop where today there is an exception. Sizes from 1 to 7 currently fail inside `Substring` because the slot cannot hold the count. I reject any size below `iTAILLE_ENTREE` at the start of `Parse` with an `ArgumentOutOfRangeException` naming `iTailleCdArr`. That is the same exception type callers get today, with a message that explains the cause. The one visible difference is that an empty zone with an invalid size now throws instead of returning an empty list. That is a caller error, and the constant the RHS parser passes probably meets the minimum. The two sizes become private constants, `iTAILLE_CODES` (6) and `iTAILLE_ENTREE` (8), next to the fields. `Math` and the exception type need `using System;`.

Tests should pin down a zone that is an exact multiple of the size, with output identical to today. They should cover a 6-character tail kept with blanks padding the count and the default count, a 3-character tail and a blank 5-character tail both dropped, an empty zone giving an empty list, and sizes 0 and 7 raising `ArgumentOutOfRangeException`.

No public member changes name or meaning. `sDblCodeEtIntervenant`, `sCodeIntervenant`, `sCode` and `iNbReal` keep their getters, and `Parse` keeps its signature, so the RHS parser and the control reference holding `List<InfosCdArr>` compile and behave as before on well-formed data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using QUATEVIA.API.PP.COMMUN;
@@ -44,6 +45,11 @@
         private string _sCode = string.Empty;
         private int _iNbReal= 0;
 
+        // Number of characters holding the intervenant code (2) followed by the act code (4).
+        private const int iTAILLE_CODES = 6;
+        // Number of characters of a complete entry: intervenant code, act code and count (2).
+        private const int iTAILLE_ENTREE = 8;
+
         /// <summary>
         /// cette méthode sert à parser un code intervenant à partir de la première occurance d'un code intervenant/prestation contenu dans
         /// le fichier RIHS.
@@ -52,14 +58,16 @@
         /// <returns>Retourne l'objet InfosCdArr parsé à partir de la chaine de caractères en paramètre</returns>
         private static InfosCdArr ParseOne(string sChaine)
         {
-            // The entry string must hold at least 8 characters: 2 for the intervenant code, 4 for
-            // the act code and 2 for the count.
+            // A complete entry holds 8 characters: 2 for the intervenant code, 4 for the act code
+            // and 2 for the count. A truncated entry is completed with blanks, so the missing count
+            // falls back to the same default as an unreadable one.
+            string sEntree = sChaine.PadRight(iTAILLE_ENTREE);
             return new InfosCdArr()
             {
-                _sDblCodeEtIntervenant = sChaine.Substring(0, 6),
-                _sCodeIntervenant = sChaine.Substring(0, 2),
-                _sCode = sChaine.Substring(2, 4),
-                _iNbReal = Utils.SafeConvert<int>(sChaine.Substring(6, 2),999)
+                _sDblCodeEtIntervenant = sEntree.Substring(0, 6),
+                _sCodeIntervenant = sEntree.Substring(0, 2),
+                _sCode = sEntree.Substring(2, 4),
+                _iNbReal = Utils.SafeConvert<int>(sEntree.Substring(6, 2),999)
             
             };
         }
@@ -68,16 +76,26 @@
         /// </summary>
         /// <param name="sChaine">paramètre correspond à la chaine de caractères dans lequel on va piocher les informations à parser</param>
         /// <param name="iTailleCdArr">paramètre correspond à la taille pour un code intervenant prestation</param>
+        /// <exception cref="ArgumentOutOfRangeException">La taille est trop petite pour contenir un code intervenant/prestation complet.</exception>
         public static List<InfosCdArr> Parse(string sChaine, int iTailleCdArr)
         {
+            if (iTailleCdArr < iTAILLE_ENTREE)
+                throw new ArgumentOutOfRangeException("iTailleCdArr", iTailleCdArr,
+                    "La taille d'un code intervenant/prestation doit être d'au moins " + iTAILLE_ENTREE + " caractères.");
             List<InfosCdArr> lReturn = new List<InfosCdArr>();
             int i=0;
-            // The string is cut into fixed slices of iTailleCdArr characters, so its length should
-            // be a multiple of that size; a shorter final slice makes Substring throw.
+            // The string is cut into fixed slices of iTailleCdArr characters. When its length is not
+            // a multiple of that size, the final slice only takes the characters that remain.
             while (i < sChaine.Length)
             {
-                lReturn.Add(ParseOne(sChaine.Substring(i, iTailleCdArr)));
+                string sEntree = sChaine.Substring(i, Math.Min(iTailleCdArr, sChaine.Length - i));
                 i += iTailleCdArr;
+                // A short final fragment is kept only if it holds the intervenant and act codes;
+                // a fragment too short for them, or made only of blanks, carries no act.
+                if (sEntree.Length < iTailleCdArr
+                    && (sEntree.Length < iTAILLE_CODES || sEntree.Trim().Length == 0))
+                    continue;
+                lReturn.Add(ParseOne(sEntree));
             }
             return lReturn;
         }
